Two tests build their table the same way: the moon's drawable scrap plus one outside entry at rarity 10, each with its own copy of the filter and append chain. The tests should share one way of building that table, with every check left as it is.

The modes test and the progression test each build a table from the same long expression. It keeps the level's entries with a positive rarity, appends one new `SpawnableItemWithRarity`, and calls `ToList()`. The modes test appends Mew, standing for a Pokemon another mod added. The progression test appends a made-up Videotape item. Only the item differs, yet the `rarity > 0` filter is written twice. Both tests depend on that filter. The progression assertions assume the drawable rarities total 110 with the tape included, and the first modes assertion compares the table's rarities with what Preview returns. If the two copies drift apart, for example if one drops the filter, the numbers would stop meaning the same thing in each test.

I want one static helper next to `Share` and `Rarity` that takes the level, the extra item and its rarity, and returns the drawable list with that entry appended. It stays in the file's style: an expression-bodied static method with a short summary, like the `Rarity` helper already there. I thought about going further and also wrapping the repeated `SpawnWeights.Preview(level, level.spawnableScrap)` calls. They are already one short call each, though, and wrapping them would hide which pool each assertion previews. The table chain is the real duplication.

The output stays the same. For the modes test, the table is still the drawable entries followed by Mew at 10, so "Automatic leaves the rarities unchanged" compares the same sequence. For the progression test, the table is still the drawable entries plus the tape at 10. The drawable rarities total 100 on their own and 110 with the tape, so the tape's expected share of 10/110 and the toy robot's 30/110 still hold. The rarity stays a parameter instead of being fixed at 10, so each call site still shows the weight its comments refer to.

No assertion changes and no check is loosened. The helper uses only LINQ and the `SpawnableItemWithRarity(Item, int)` constructor, which the file already calls in that form, so no new import is needed. The comments above both tables still describe what they build, so they stay.

@@ -36,6 +36,13 @@
         static int Rarity(IEnumerable<SpawnableItemWithRarity> pool, string name) =>
             pool.Where(e => e.spawnableItem.name == name).Sum(e => e.rarity);
 
+        /// <summary>
+        /// The moon's drawable entries, those with a positive rarity, with one more entry appended
+        /// at the given rarity, standing for loot the level's own pool does not hold.
+        /// </summary>
+        static List<SpawnableItemWithRarity> DrawableWith(SelectableLevel level, Item extra, int rarity) =>
+            level.spawnableScrap.Where(e => e.rarity > 0).Append(new SpawnableItemWithRarity(extra, rarity)).ToList();
+
         [Fact]
         public void Landing_SpawnsPokemonAtTheShareByTheFile_AndPutsThePoolBack()
         {
@@ -64,7 +71,7 @@
             Game.Fresh();
             SelectableLevel level = Game.Level(Moon);
             // The drawable pool plus Mew at rarity 10, standing for a Pokemon another mod added.
-            var table = level.spawnableScrap.Where(e => e.rarity > 0).Append(new SpawnableItemWithRarity(Game.Pokemon("Mew"), 10)).ToList();
+            var table = DrawableWith(level, Game.Pokemon("Mew"), 10);
 
             // In Automatic mode a pool that already holds a Pokemon comes back with its rarities
             // unchanged.
@@ -119,7 +126,7 @@
             // A made-up Videotape item, in no moon's pool, is added to the table at rarity 10.
             Item tape = ScriptableObject.CreateInstance<Item>();
             tape.name = tape.itemName = "Videotape";
-            var table = level.spawnableScrap.Where(e => e.rarity > 0).Append(new SpawnableItemWithRarity(tape, 10)).ToList();
+            var table = DrawableWith(level, tape, 10);
             // Written in lower case, yet it still picks out "Toy robot".
             Game.Setting<string>("Progression", "ExtraProgressionItems").Value = "toy robot";
             try
